When moving an item's history rows to the item kept fails during a merge, the user sees only the raw database error, without knowing which table or items were involved. The failure should name them, and say so when the kept item already has a clashing row.

MoveReferences runs cmd.ExecuteNonQuery() for the current table and does nothing with a failure, so the SqlException goes to the caller as the server raised it. That text may name a constraint, but for a timeout or a lock problem it says nothing about the table, and it never says that an item merge was under way. The failure a person can most likely resolve is a duplicate key: the item kept already has a row with the same key as a row of the merged item.

I catch SqlException around this one call, because table, keep and remove are all known there. The caller, which passes MasterItem, Partnumber and its warnings list, cannot tell which table was being updated. Adding the failure to Warnings and carrying on is not an option: the history would be only partly moved, and the caller could go on to commit it. So the method still throws. A SqlException has no public constructor, so I throw an InvalidOperationException with the original as InnerException. The server's text stays in the message, and errors 2601 and 2627 get an extra sentence before it.

Take a merge of B200 into A100 that fails on OrderLine with a timeout. Today the message is just the server's timeout text. Afterwards it starts with "The OrderLine row(s) of B200 could not be moved to A100: " and then gives that same text. With error 2627, "A100 already has a matching row. " comes between the two.

The exception type changes, so any handler in the caller that catches SqlException specifically has to be checked; one that catches Exception and shows Message probably just gains the better text. The summary comment should mention the new exception. The row count and the open-order warnings work as before when the update succeeds. A test should provoke a duplicate key and pin down the table name, both part numbers, the extra sentence and the InnerException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -18,6 +19,7 @@
         /// Every history row of RemovePartNumber is repointed to KeepPartNumber on the caller's
         /// transaction; what needs a person's eye (open orders, warehouse stock of the merged item) is added to Warnings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A table's rows could not be repointed; the message names the table and both items.</exception>
         public static void MoveReferences(SqlConnection conn, SqlTransaction tx, string KeepPartNumber, string RemovePartNumber, List<string> Warnings)
         {
             string keep = KeepPartNumber.Trim(), remove = RemovePartNumber.Trim();
@@ -26,7 +28,20 @@
                 {
                     cmd.Parameters.AddWithValue("@p0", keep);
                     cmd.Parameters.AddWithValue("@p1", remove);
-                    int rows = cmd.ExecuteNonQuery();
+                    int rows;
+                    try
+                    {
+                        rows = cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // 2601 and 2627: duplicate key, the item kept already has such a row
+                        string clash = ex.Number == 2601 || ex.Number == 2627
+                            ? keep + " already has a matching row. "
+                            : "";
+                        throw new InvalidOperationException("The " + table + " row(s) of " + remove + " could not be moved to " + keep + ": "
+                            + clash + ex.Message, ex);
+                    }
                     if (rows > 0 && (table == "OrderLine" || table == "InventoryBackOrderLine"))
                         Warnings.Add(rows + " " + table + " row(s) of " + remove + " now order " + keep + ": check the open orders.");
                 }
